The parallel helpers for the RPS verification code are one-sided. They can build an item from a reader the caller already advanced, and delete one on the caller's connection. They cannot fetch a single item by RPS number and series on that connection, and they cannot insert or update one there. A caller that holds an open connection must go through the DataPortal for these. The DataPortal opens a fresh connection for the fetch and clones the object on save. Reading and writing the code on the caller's connection should work the same way deleting already does.

The class already has an "OtimizaSF paralell" region meant for callers that manage their own connection. The list class uses the reader-based `Get(string, SafeDataReader)` to build items without a DataPortal round trip. `Delete(OtmSqlConnection)` runs `ExecuteDelete` on whatever connection it is given and then calls `MarkNew`. The other operations are missing from that region. Fetching by key only exists as `DataPortal_Fetch`, which always creates and opens its own `OtmSqlConnection` from `PrincipalConnections`. Saving only exists as `DataPortal_Insert`/`DataPortal_Update`, reached through `Save()`.

`ExistingConnection` lets an insert or update reuse a connection. It still means going through `Save()`, so the object is probably serialized for a clone, connection field included. A fetch cannot use it at all, because the DataPortal builds a fresh instance whose `_existingConnection` is null. The private pieces already take the connection as a parameter: `ExecuteFetch(cn, criteria)`, `ExecuteInsert(cn)`, `ExecuteUpdate(cn)` and `UpdateChildren(cn)`. So the gap is only missing entry points.

For reading, I add an internal static overload of `Get` that takes the connection, the RPS number and the series Guid. It builds the instance with the protected constructor, as the reader overload does. It calls `ExecuteFetch` with a new `Criteria`, then `MarkOld`, and it stores the history baseline in the same guarded way as the reader overload. Calling `ExecuteFetch` directly keeps its not-found behaviour. If `ReadData` is false, the number stays 0, the series `Guid.Empty` and the code empty, and `CheckRules` leaves a broken rule rather than throwing. `MarkOld` then makes the object look fetched, which is probably also what the DataPortal does after `DataPortal_Fetch`. The parameter order cannot clash with the reader overload or with the public `Get(int, Guid)`.

I considered setting `_existingConnection` on the fetched object so that a later `Save()` reuses the connection. I decide against it. `Save()` may clone the object, and whether `OtmSqlConnection` survives that still has to be checked. A dedicated save method on the connection is the cleaner counterpart to `Delete(cn)`.

That save method is an internal `Update(OtmSqlConnection cn)`, modelled on `Delete(cn)`, which it sits beside. A clean object returns at once, mirroring `Delete`'s `IsDirty` check. An object marked deleted is handed to `Delete(cn)`, which already does the right thing and marks it new afterwards. Then validity is checked. `Save()` refuses an invalid object, and `TrySave` reports `MensagemErroSF.ObjetoNaoValido` with the broken rules. Here there is no message channel, so I throw a `ValidationException` from the already imported `Csla.Validation` namespace, using the same formatted text. After that, `IsNew` selects `ExecuteInsert` or `ExecuteUpdate`, `UpdateChildren(cn)` runs, and `MarkOld` clears the new and dirty flags.

The connection is neither opened nor disposed in either method. The caller owns it, exactly as with `ExistingConnection` and `Delete(cn)`.

Failures need no extra handling. `ExecuteInsert` and `ExecuteUpdate` route any `SqlException` through `CheckDataBaseRules`, which always throws. So `MarkOld` is skipped and the object keeps its new or dirty state for a retry.

History logging on the write path is the part I leave alone. `Delete(cn)` calls `NotifyDeleted` and `StoreFields`, but nothing in this class shows the matching notification for an insert or an update. Calling only `StoreFields` would reset the baseline without recording any change. So `Update(cn)` does not touch the history hooks. Whether the DataPortal path records history through the base class probably needs checking before this path is used on audited data.

Some example values. Take a row stored for number 15 with code "ABC-123". Today a caller holding a connection can only reach it with `Get(15, serie)`, which opens a second connection. With the new overload, `Get(cn, 15, serie)` returns the code "ABC-123" with `IsNew` and `IsDirty` both false, read on the caller's connection. Take `New(7, serie)` with code "X1" passed to `Update(cn)`. The object is new, so `Fiscal_RpsCodigoVerificacao_Add` runs and the object ends old and clean, and a second `Update(cn)` does nothing. A second `New(7, serie)` with "X2" hits the unique index. The error message contains "IX_", so `Update(cn)` throws the text "O Número RPS '7' já existe no sistema." and that object stays new. An object with an empty code fails `StringRequired` and throws before any command runs.

Nothing existing changes: the public factories, the `Try*` methods, the DataPortal methods and the list's use of the reader overload behave as before. Tests should pin four things. Fetching through the new overload inside an open connection returns the stored code, not new and not dirty. A missing key returns an invalid empty object rather than throwing. `Update(cn)` inserts a new object and updates an old one, and leaves both clean. A duplicate or invalid object throws and keeps its state.

@@ -148,6 +148,27 @@
         #region OtimizaSF paralell
 
         /// <summary>
+        /// Fetches one item by key on the caller's connection, which is neither opened nor disposed
+        /// here; the caller owns it. The DataPortal is bypassed. A missing row gives an empty item
+        /// with a broken rule, as in DataPortal_Fetch. MarkOld runs after loading so the item is
+        /// neither new nor dirty.
+        /// </summary>
+        internal static RpsCodigoVerificacao Get(CoreLibrary.OtmSqlConnection cn, int rpsNumero, Guid rpsSerieId)
+        {
+            RpsCodigoVerificacao obj = new RpsCodigoVerificacao();
+            obj.ExecuteFetch(cn, new Criteria(rpsNumero, rpsSerieId));
+            obj.MarkOld();
+
+            global::TalberiaCsla.HistoryLogging.IHistoryLogging iHistoryLoggingPattern = obj as global::TalberiaCsla.HistoryLogging.IHistoryLogging;
+            if (iHistoryLoggingPattern != null)
+            {
+                ((global::TalberiaCsla.Core.INoticeable) obj).StoreFields();
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// Builds the item from the reader's current row without calling Read, so the caller must
         /// already have advanced the reader. MarkOld runs after loading so the item is neither new
         /// nor dirty, and a later Save goes to DataPortal_Update.
@@ -171,6 +192,40 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Saves with the caller's connection, which is neither opened nor disposed here. A clean
+        /// object returns without executing anything and a deleted one is passed to Delete. An
+        /// invalid object throws before any command runs. A new object is inserted, an old one
+        /// updated, and afterwards it is marked old, so it is neither new nor dirty.
+        /// </summary>
+        internal void Update(CoreLibrary.OtmSqlConnection cn)
+        {
+            if (!this.IsDirty) return;
+
+            if (base.IsDeleted)
+            {
+                Delete(cn);
+                return;
+            }
+
+            if (this.IsValid == false)
+            {
+                throw new ValidationException(String.Format(MensagemErroSF.ObjetoNaoValido, this.BrokenRulesCollection.ToString()));
+            }
+
+            if (base.IsNew)
+            {
+                ExecuteInsert(cn);
+            }
+            else
+            {
+                ExecuteUpdate(cn);
+            }
+            UpdateChildren(cn);
+
+            MarkOld();
+        }
 
         /// <summary>
         /// Deletes with the caller's connection, and only when the object is both dirty and already
